The battle controls only understand one fixed keyboard layout: Space for the power, J and N for the right-hand corners, F and V for the left-hand ones. There is no way to move these keys, add a second key for a button, or turn the keyboard off. Players on other keyboard layouts or with different hand positions can't adapt the controls, and builds that should be touch-only still react to keys. The keys should be configurable per button, each with an optional second key, restorable to today's layout, and keyboard input should be switchable off. Today's defaults must stay as they are.

At the moment `Update` returns early only when `LoadingDoorsUIManager.instance.interfaceDisabled` is set. Otherwise it runs an else-if chain over five literal key codes and calls `SimulatePointerDown` on the matching button. That reuse is good. The keyboard goes through exactly the same `onPointerDown` handlers as touch, so the interactable checks, the tutorial gating and the attack lockout all apply to keys with no extra code. The weak spot is that the five key codes are hardcoded in `Update`. Nothing outside the method can change them, and nothing can turn them off short of closing the whole panel.

I want each button to have a primary key and an optional alternate key, both exposed as public `KeyCode` fields so they can be set in the inspector. I also want a `keyboardInputEnabled` switch and a few public methods to rebind at runtime. The primary defaults are the current keys (Space, J, N, F, V). The alternates default to `KeyCode.None`. `keyboardInputEnabled` defaults to true.

With these defaults an unconfigured component behaves exactly as it does now. That matters because the component is also created by adding it in code in the scene host, where only the field initializers apply. The tests that drive the battle rely on the current behaviour and should notice nothing.

For rebinding I considered one setter per key field. That would be ten near-identical methods. Callers already think in terms of `Constants.BeastDirection` because `onAttackClick` carries one, so an attack setter that takes a direction plus primary and alternate keys fits the existing vocabulary. The power button has no direction, so it gets its own two-key setter. A reset method restores the original layout, so a settings screen has a single call for "defaults". The switch in the attack setter has a default branch that does nothing, because the enum may hold values other than the four corners and those have no button.

Both key checks go through one private helper that takes a primary and an alternate. It returns true if either key is down this frame. It skips a slot set to `KeyCode.None` rather than passing `None` to `Input.GetKeyDown`. That keeps "unbound" explicit and doesn't depend on how the input system treats `None`. Clearing a button's primary and alternate to `None` leaves that button touch-only, which is a legitimate configuration.

I keep the else-if chain and its order: power, upper-right, lower-right, upper-left, lower-left. The chain means at most one button fires per frame. Changing that would change how a frame with two keys down is resolved, and that is not what this task is about. The order becomes more visible with configurable keys, though. If someone binds one key to two buttons, only the first button in that order fires. I state this in the comment above the chain instead of rejecting duplicate bindings. Rejecting them would make the setters order-dependent and awkward to use while swapping two keys.

The enable switch is checked first in `Update`, before the loading-doors check. The two are independent, and testing our own flag first avoids touching another singleton when the keyboard is off anyway. This switch only gates the keyboard. Touch still reaches the click handlers through `onPointerDown`, and the interactable states set by waves, the tutorial and game over are not touched.

Two examples with the defaults. Pressing J on a frame where the interface is enabled makes the helper see `keyUpperRight` down. It calls `btnUpperRight.SimulatePointerDown()`, which leads to `ClickUpperRight` and an `onAttackClick(UpperRight)` if the button is interactable and the lockout is clear. That is the same result as the current literal `KeyCode.J` check. Pressing Space calls `btnBeastPower.SimulatePointerDown()` as before.

Now suppose `SetAttackKeys(Constants.BeastDirection.UpperRight, KeyCode.K, KeyCode.None)` has been called. Pressing J no longer reaches any button, because J is no longer bound anywhere. Pressing K fires upper-right. With `keyboardInputEnabled` set to false, pressing Space does nothing, but a touch on the power button still raises `onBeastPowerClick` when it is interactable.

Nothing else in the class needs to move. `Awake` still wires the buttons, and its comment about `Update` reusing them for keyboard input through `SimulatePointerDown` stays true. The click handlers, the lockout coroutine and the cooldown mask don't care where the press came from. The file header describes the class as turning keyboard keys into events, so I extend it to mention that the keys are configurable with optional alternates and that keyboard input can be switched off. The comment in `Update` that lists the literal key map would be wrong once keys are configurable, so it becomes a description of primary-or-alternate matching and the fixed check order. The defaults are named in the comment on the fields and on the reset method instead.

I'm not adding persistence. Where bindings are saved is a settings concern, and this class only needs to expose and apply them. I also leave `TutorialManager` alone. It probably points at the button objects for its highlights, not at key names, so rebinding doesn't affect it. If it ever shows key hints, it can read the public fields.

A test should pin down three things. First, with a freshly added component the defaults are Space, J, N, F, V, the alternates are `None`, and the keyboard is enabled. Second, after `SetAttackKeys` for one direction only that direction's fields change, and `ResetKeyBindings` puts everything back, alternates included. Third, with `keyboardInputEnabled` false the existing tutorial flow is still driveable by simulating pointer-downs directly, which shows that the switch blocks only the keyboard. Testing actual key presses depends on the engine host's input simulation, so I would keep those checks at the level of the fields and button state.

@@ -5,7 +5,9 @@
  * the static onAttackClick or onBeastPowerClick event, and attack clicks also start a short
  * lockout coroutine. Wave and tutorial events switch buttons on and off, so during the tutorial
  * only the corner being taught can be hit. The public UpdateBeastPowerButtonMask redraws the power
- * cooldown fill and text.
+ * cooldown fill and text. Each button has a configurable primary key and an optional alternate
+ * key (KeyCode.None means unbound), the bindings can be changed or reset at runtime, and keyboard
+ * input as a whole can be switched off without affecting touch.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +67,22 @@
     public GameObject panelRight;
     public GameObject panelLeft;
 
+    // keyboard
+    // When false the keyboard is ignored and only touch reaches the buttons.
+    public bool keyboardInputEnabled = true;
+    // Primary keys; the defaults are Space power, J upper-right, N lower-right, F upper-left, V lower-left.
+    public KeyCode keyBeastPower = KeyCode.Space;
+    public KeyCode keyUpperRight = KeyCode.J;
+    public KeyCode keyLowerRight = KeyCode.N;
+    public KeyCode keyUpperLeft = KeyCode.F;
+    public KeyCode keyLowerLeft = KeyCode.V;
+    // Optional second key per button; KeyCode.None leaves the slot unbound.
+    public KeyCode altKeyBeastPower = KeyCode.None;
+    public KeyCode altKeyUpperRight = KeyCode.None;
+    public KeyCode altKeyLowerRight = KeyCode.None;
+    public KeyCode altKeyUpperLeft = KeyCode.None;
+    public KeyCode altKeyLowerLeft = KeyCode.None;
+
     #endregion
 
     #region Singleton
@@ -92,28 +110,32 @@
 
     private void Update()
     {
+        // Keyboard input can be switched off entirely, leaving touch as the only control.
+        if (!keyboardInputEnabled) { return; }
+
         // Keys are ignored while the loading doors have the interface disabled.
         if (LoadingDoorsUIManager.instance.interfaceDisabled) { return; }
 
-        // Key map: Space power, J upper-right, N lower-right, F upper-left, V lower-left. The
-        // else-if chain handles at most one key per frame, checked in that order.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Each button answers to its primary or alternate key. The else-if chain handles at most
+        // one button per frame, checked in the order power, upper-right, lower-right, upper-left,
+        // lower-left, so a key bound to two buttons triggers only the first of them.
+        if (IsKeyBindingDown(keyBeastPower, altKeyBeastPower))
         {
             btnBeastPower.SimulatePointerDown();
         }
-        else if (Input.GetKeyDown(KeyCode.J))
+        else if (IsKeyBindingDown(keyUpperRight, altKeyUpperRight))
         {
             btnUpperRight.SimulatePointerDown();
         }
-        else if (Input.GetKeyDown(KeyCode.N))
+        else if (IsKeyBindingDown(keyLowerRight, altKeyLowerRight))
         {
             btnLowerRight.SimulatePointerDown();
         }
-        else if (Input.GetKeyDown(KeyCode.F))
+        else if (IsKeyBindingDown(keyUpperLeft, altKeyUpperLeft))
         {
             btnUpperLeft.SimulatePointerDown();
         }
-        else if (Input.GetKeyDown(KeyCode.V))
+        else if (IsKeyBindingDown(keyLowerLeft, altKeyLowerLeft))
         {
             btnLowerLeft.SimulatePointerDown();
         }
@@ -212,6 +234,53 @@
     public void Open()
     {
         gameObject.SetActive(true);
+    }
+
+    #endregion
+
+    #region Key Binding Methods
+
+    // rebind the beast power button; KeyCode.None clears a slot
+    public void SetBeastPowerKeys(KeyCode primary, KeyCode alternate)
+    {
+        keyBeastPower = primary;
+        altKeyBeastPower = alternate;
+    }
+
+    // rebind one attack button; KeyCode.None clears a slot
+    public void SetAttackKeys(Constants.BeastDirection direction, KeyCode primary, KeyCode alternate)
+    {
+        switch (direction)
+        {
+            case Constants.BeastDirection.UpperLeft:
+                keyUpperLeft = primary;
+                altKeyUpperLeft = alternate;
+                break;
+            case Constants.BeastDirection.LowerLeft:
+                keyLowerLeft = primary;
+                altKeyLowerLeft = alternate;
+                break;
+            case Constants.BeastDirection.UpperRight:
+                keyUpperRight = primary;
+                altKeyUpperRight = alternate;
+                break;
+            case Constants.BeastDirection.LowerRight:
+                keyLowerRight = primary;
+                altKeyLowerRight = alternate;
+                break;
+            default:
+                break;
+        }
+    }
+
+    // restore the default layout: Space, J, N, F, V with no alternates
+    public void ResetKeyBindings()
+    {
+        SetBeastPowerKeys(KeyCode.Space, KeyCode.None);
+        SetAttackKeys(Constants.BeastDirection.UpperRight, KeyCode.J, KeyCode.None);
+        SetAttackKeys(Constants.BeastDirection.LowerRight, KeyCode.N, KeyCode.None);
+        SetAttackKeys(Constants.BeastDirection.UpperLeft, KeyCode.F, KeyCode.None);
+        SetAttackKeys(Constants.BeastDirection.LowerLeft, KeyCode.V, KeyCode.None);
     }
 
     #endregion
@@ -348,6 +417,13 @@
         btnLowerRight.interactable = true;
     }
 
+    // true when either bound key went down this frame; KeyCode.None slots are skipped
+    private bool IsKeyBindingDown(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKeyDown(primary))
+            || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+    }
+
     // delay all attacks
     private IEnumerator AttackDelayRoutine()
     {
